The elbow location manager's data lookup mixes two jobs. It decides which part of the elbow a frame names, and it runs the lookup in that part. As a result the same call, with the same context and callback, is written out three times, once for graphics, dynamic graph and display settings. Nothing makes those copies stay alike, and the frame-to-part mapping is hard to read among them.

Please have the lookup call written once and the mapping readable by itself. Accepted frames, results, callback behaviour and the exception for an unrecognised frame must all stay as they are.

GetDataCore takes the first frame off the LocatingContext, casts it to TabItemLocationFrame and tests it against three entries of ElbowLocationTable. Each matching branch does three things in one expression: it reads a property of _model, builds the location manager for that part, and calls TryGetData with locatingContext and getData. Only the first two differ from branch to branch. The third is the same text every time, and it is the piece that carries the contract, because the child's result and the callback have to pass through untouched.

The cause is that the method answers two questions at once: which part does this frame name, and what happens with that part. Anyone who adds a fourth part has to copy the forwarding call along with the mapping. A copy that leaves out getData would probably still compile, since the override here gives that parameter a default of null and the children most likely do the same. The caller's callback would then silently never run for that one part. That is a weakness in the shape of the code; the three present branches are all correct.

I want to split the method along that line. A private method, SelectPartLocator, takes the frame and answers only the first question, and GetDataCore dequeues, asks for the part and makes the single forwarding call. The refusal of unknown frames goes with the mapping, because "none of these three" is part of the same decision. GetDataCore then has one path through it after the dequeue.

The selection has to hand something back, and I choose a Func taking a LocatingContext and an Action of object and returning bool, filled from each child's TryGetData. Returning the child as a LocationManager would read a little more plainly, but it rests on all three children sharing that base class and on TryGetData being declared there. That is probably so, yet I would have to check it. The delegate needs only what the present calls already rely on: TryGetData accepts these two arguments and its result is returned as a bool.

A lookup table from frame to part is the other obvious candidate, and I decide against it. A dictionary would match keys through Equals and GetHashCode, while the present code uses the == operator against shared static instances, and I do not want to depend on those agreeing for this type. It would also need lambdas to avoid building all three managers up front. For three entries, a short run of if statements is easier to read.

Timing deserves care. Today a model property is read, and a child manager built, only when its frame matches. Keeping the construction inside the matching branch preserves that: a graphics lookup still never touches _model.DisplaySettings. The order inside one lookup also holds, since the frame is dequeued first, the child is built second, and TryGetData runs last on a context that already starts at the next frame.

Take a context whose first frame is ElbowLocationTable.DynamicGraphInfo. Under the present lines the second test matches, a DynamicGraphLocationManager is built over _model.DynamicGraphInfo, and its TryGetData result is returned. Under the new lines the same test matches in SelectPartLocator, the same manager is built, and GetDataCore calls the returned delegate with the same context and callback; if the child answers false, the caller gets false in both cases. Now take a first frame of some other frame type. The cast gives null, no test matches, and NotRecognizedLocationFrameException is raised with null as its argument, before and after. It is still thrown within the GetDataCore call, so whatever wraps that method meets it at the same point.

Two comments have to follow the code. The one above the cast says that a null frame matches none of the tests below, which stops being true once the tests live elsewhere, so it should point at SelectPartLocator instead. The file header should say where the choice is made and that only the three table frames are accepted there. The remarks about shared instances and about raising instead of returning false belong with the mapping. ElbowAddressProvider and LocationCheckerFactory both create this class from a model alone, and nothing in this plan asks them for anything different.

A test should pin down, for each of the three frames, that the matching part receives the rest of the context, that its true or false comes back, and that the supplied callback is the one invoked. It should also cover a TabItemLocationFrame outside the table and a frame of another type, both expecting NotRecognizedLocationFrameException. A model double that fails on any unexpected property read would guard the lazy construction as well.

@@ -1,8 +1,8 @@
 /*
  * Resolves a location inside an elbow component. It takes the first frame of a LocatingContext,
  * picks the part that frame names and passes the rest of the context to that part's location
- * manager. Only the three ElbowLocationTable frames are accepted, the same ones the elbow address
- * provider and checker append.
+ * manager. SelectPartLocator makes that choice; it accepts only the three ElbowLocationTable frames,
+ * the same ones the elbow address provider and checker append.
  */
 using System;
 
@@ -43,23 +43,12 @@
                 throw new ArgumentNullException("locatingContext");
 
             // Dequeue consumes the frame, so the child manager starts at the next one; a frame
-            // that is not a TabItemLocationFrame becomes null here and matches none of the tests
-            // below.
+            // that is not a TabItemLocationFrame becomes null here, which SelectPartLocator rejects.
             var frame = locatingContext.Dequeue() as TabItemLocationFrame;
 
-            // Frames are compared with the shared static instances in ElbowLocationTable; the
-            // child's TryGetData result and the getData callback pass straight through.
-            if (frame == ElbowLocationTable.GraphicsesProperty)
-                return new GraphPropertyLocationManager(_model.GraphicsesProperty).TryGetData(locatingContext, getData);
-            if (frame == ElbowLocationTable.DynamicGraphInfo)
-                return new DynamicGraphLocationManager(_model.DynamicGraphInfo).TryGetData(locatingContext, getData);
-            if (frame == ElbowLocationTable.DisplaySettings)
-                return new DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData(locatingContext, getData);
-
-
-            // Any other frame, null included, raises NotRecognizedLocationFrameException rather
-            // than returning false.
-            throw new NotRecognizedLocationFrameException(frame);
+            // The child's TryGetData result and the getData callback pass straight through.
+            var tryGetData = SelectPartLocator(frame);
+            return tryGetData(locatingContext, getData);
         }
 
 
@@ -70,5 +59,26 @@
             // IsLoactionValid.
             return IsLoactionValid(locatingContext);
         }
+
+        /// <summary>
+        /// フレームが示すパーツのロケーションマネージャーの TryGetData を返します。
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private Func<LocatingContext, Action<object>, bool> SelectPartLocator(TabItemLocationFrame frame)
+        {
+            // Frames are compared with the shared static instances in ElbowLocationTable. Only the
+            // manager of the matching part is created.
+            if (frame == ElbowLocationTable.GraphicsesProperty)
+                return new GraphPropertyLocationManager(_model.GraphicsesProperty).TryGetData;
+            if (frame == ElbowLocationTable.DynamicGraphInfo)
+                return new DynamicGraphLocationManager(_model.DynamicGraphInfo).TryGetData;
+            if (frame == ElbowLocationTable.DisplaySettings)
+                return new DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData;
+
+            // Any other frame, null included, raises NotRecognizedLocationFrameException rather
+            // than making the lookup return false.
+            throw new NotRecognizedLocationFrameException(frame);
+        }
     }
 }
